The map type selector always patches in exactly two guarantees once the random pass is done: a Rest and then a Shop on at least one route from the start to the boss. Callers cannot change this. A floor cannot also promise an Event, and a special floor cannot switch the patching off.

Callers should be able to say which node types must appear on at least one route, and in what order. Omitting that choice must behave exactly as today. The placement rules for Rest and Shop must not change.

Today AssignTypes runs four steps in a fixed order. It stamps the fixed layers, draws the middle layers, then calls EnsureRestOnAtLeastOneRoute and EnsureShopOnAtLeastOneRoute. The two Ensure methods are nearly identical. Each one enumerates every route from the start to the first node of the last layer and returns early if the wanted type is already on some route. Otherwise it scans the routes in order. On the first route that offers a candidate it converts one Battle, Event or EliteBattle node, preferring them in that order.

The only real difference between them is the early-exit test. The Rest version ignores Rest nodes in fixed layers, because the layer before the boss is all Rest and would otherwise always satisfy it. The Shop version counts a Shop anywhere.

So the guarantee is hard-wired. The set of types {Rest, Shop} and their order live in AssignTypes, and the scanning logic is written out twice. There is no way to also ask for an Event. There is also no way to ask for nothing, for example on a floor whose design does not want a forced shop. Any such variation today means copying the method a third time.

I want one method, EnsureTypeOnAtLeastOneRoute(NodeType type), and a list of types that AssignTypes walks in order. The list comes from a new optional constructor parameter, an IEnumerable<NodeType> that defaults to null. Null means the current Rest-then-Shop list. An empty sequence means no patching at all.

Because the parameter is optional and sits last, the existing construction in MapGenerator, which passes layers, config and floorConfig and then calls AssignTypes, compiles unchanged. It gets the same default behaviour.

I prefer a constructor argument over a field on the floor configuration. The configuration type lives elsewhere and may be serialized from saved assets, and I do not want to touch a stored format for this. The selector is also built per floor already, so a per-instance list fits.

Order matters and I keep it. The comment in AssignTypes explains that the Shop pass runs after the Rest pass, so a freshly placed Rest counts as a neighbour the Shop must not sit next to. Walking the list in the order given preserves that for the default list. It also lets a caller who names other types decide which guarantee sees the other's placement. The list is copied with ToList in the constructor, so a caller mutating its own collection later does not change what AssignTypes does.

The early-exit test needs one rule for every type. I take the Rest rule: only a node outside the fixed layers counts. For Rest this is exactly today's behaviour.

For Shop it differs from today's "Shop anywhere" only if some fixed layer holds a Shop. The fixed layers are probably only ever stamped Start, Battle, Rest, Boss and Reward, so in practice nothing changes. For a caller who names Reward, the reward layer will not count, and a middle node becomes a Reward. That is consistent: a guarantee is met by a drawn or patched node, never by a stamped one.

The candidate rules are the second design question. Today both methods require the node to lie at or beyond floorConfig.MinEliteRestShopLayer, and neither route neighbour may be in NodeTypeConstraints.NoConsecutiveTypes. Those rules exist to keep EliteBattle, Shop and Rest apart and out of the early layers. They make no sense for an Event guarantee, which would otherwise be refused next to a Rest for no reason.

So I compute restricted = NoConsecutiveTypes.Contains(type) and apply the layer floor and the neighbour checks only when it is true. Rest and Shop are in that set, as the comment in GetValidTypesForNode says. For them the loop is therefore the same as now, including the effect that a node just before the fixed Rest layer is always skipped. Every type still skips fixed layers, and the priority switch (Battle 0, Event 1, EliteBattle 2, otherwise never replaced) stays, with ties keeping the earliest node.

A worked example helps. Take eight layers, so the fixed layers are 0, 1, 6 and 7, with RewardLayer outside 2 to 5 and MinEliteRestShopLayer at 3. Suppose the only route's middle nodes in layers 2 to 5 are Battle, EliteBattle, Battle, Battle.

Under the present lines the Rest pass reads it like this. Layer 2 is below the floor. Layer 3 EliteBattle has Battle neighbours and becomes a candidate with priority 2. Layer 4 is skipped because its previous node is EliteBattle. Layer 5 is skipped because its next node is the fixed Rest. So layer 3 becomes Rest. The Shop pass then finds layer 2 below the floor, layer 3 a Rest, layer 4 next to that Rest, and layer 5 next to the fixed Rest, so no Shop is added.

With the new lines and the default list, the same two calls happen in the same order and give the same result. With the list Rest, Shop, Event, a third pass follows. The check finds no Event outside the fixed layers. The type is unrestricted, so the layer 2 Battle is the earliest priority-0 candidate and becomes an Event, even though it lies below MinEliteRestShopLayer.

With an empty list nothing after the random pass runs. That route stays Battle, EliteBattle, Battle, Battle.

Some edge cases. Duplicates in the list are harmless, because the second occurrence finds the type already present and returns. A type with no candidate on any route is silently not added, which matches how today's Shop pass gives up. Patching bypasses the drawn-type limits from NodeTypeConstraints, exactly as Rest and Shop patching does now. AssignTypeToNode still drops the successors' cached constraints, so nothing reads a stale cache entry afterwards.

Beyond the merged method, a few comments need fixing. The file header says it patches in a Rest and a Shop. The fixedLayers summary mentions "both Ensure passes". The AssignTypes comment describes the Rest-then-Shop order. The closing comment of the scan says "no Shop is added". I rewrite each to describe the list. The candidate comment absorbs the note about the node before the fixed Rest layer that used to sit in the Rest method.

Tests should pin down several things. First, a fixed seed with the default constructor produces the same types as before. Second, an empty list leaves every post-draw type untouched. Third, an Event guarantee may land below MinEliteRestShopLayer and next to a Rest. Fourth, with the default order a Shop never sits beside a Rest placed by the first guarantee. Fifth, a Reward guarantee is not satisfied by the fixed reward layer.

@@ -2,7 +2,8 @@
  * Assigns a NodeType to every node of a layered map whose connections already run from each layer
  * to the next. AssignTypes first stamps whole fixed layers. It then walks the middle layers in
  * order and draws each node's type by weight from the types its routes still allow. Finally it
- * patches in a Rest and a Shop if no route from the start to the boss has one. Per-node limits
+ * patches in each guaranteed type (a Rest and then a Shop unless the caller names others) if no
+ * route from the start to the boss has one outside the fixed layers. Per-node limits
  * come from NodeTypeConstraints built over every route reaching the node and are cached in
  * nodeConstraints; assigning a type drops the cache entries of that node's direct successors.
  */
@@ -26,15 +27,25 @@
     private readonly Dictionary<MapNode, NodeTypeConstraints> nodeConstraints = new Dictionary<MapNode, NodeTypeConstraints>();
     /// <summary>
     /// Layer indices whose types are set wholesale and never drawn at random; the middle-layer pass
-    /// and both Ensure passes skip nodes in them.
+    /// and every route-guarantee pass skip nodes in them.
     /// </summary>
     private readonly HashSet<int> fixedLayers;
+    /// <summary>
+    /// Types that at least one route from the start to the boss must hold outside the fixed layers,
+    /// patched in by AssignTypes in this order after the random pass.
+    /// </summary>
+    private readonly List<NodeType> guaranteedRouteTypes;
     
-    public MapNodeTypeSelector(List<List<MapNode>> layers, MapGenerationConfig config, MapGenerationConfig.FloorMapConfig floorConfig)
+    public MapNodeTypeSelector(List<List<MapNode>> layers, MapGenerationConfig config, MapGenerationConfig.FloorMapConfig floorConfig,
+        IEnumerable<NodeType> guaranteedRouteTypes = null)
     {
         this.layers = layers;
         this.config = config;
         this.floorConfig = floorConfig;
+        // Null keeps the usual Rest-then-Shop guarantee; an empty sequence turns the patching off.
+        this.guaranteedRouteTypes = guaranteedRouteTypes != null
+            ? guaranteedRouteTypes.ToList()
+            : new List<NodeType> { NodeType.Rest, NodeType.Shop };
         // With few layers the indices overlap and the set collapses them, e.g. three layers give
         // {0, 1, 2}. The reward layer is added only when it lies strictly between the two end
         // bands, the same test AssignFixedLayerTypes uses.
@@ -48,12 +59,15 @@
     public void AssignTypes()
     {
         // Order matters: middle layers read the fixed types (the all-Rest layer before the boss
-        // bars its predecessors from no-consecutive types), and the Shop pass runs after the Rest
-        // pass so a freshly placed Rest counts as a neighbour it must not sit next to.
+        // bars its predecessors from no-consecutive types), and the guarantees run in the order
+        // given, so with the default Rest-then-Shop order a freshly placed Rest counts as a
+        // neighbour the Shop must not sit next to.
         AssignFixedLayerTypes();
         AssignMiddleLayerTypes();
-        EnsureRestOnAtLeastOneRoute();
-        EnsureShopOnAtLeastOneRoute();
+        foreach (var type in guaranteedRouteTypes)
+        {
+            EnsureTypeOnAtLeastOneRoute(type);
+        }
     }
 
     private void AssignFixedLayerTypes()
@@ -244,33 +258,43 @@
         UpdateNodeConstraints(node);
     }
 
-    private void EnsureShopOnAtLeastOneRoute()
+    private void EnsureTypeOnAtLeastOneRoute(NodeType type)
     {
         // Routes are taken only to the first node of the last layer.
         var bottomBossNode = layers[layers.Count - 1][0];
         var bottomBossPaths = GetPathsToNode(bottomBossNode);
 
-        // A Shop anywhere on any route ends the pass.
-        if (bottomBossPaths.Any(route => route.Any(n => n.Type == NodeType.Shop))) return;
+        // Only a node outside the fixed layers satisfies the check, so the fixed Rest layer before
+        // the boss never counts as a Rest; one such node on any route ends the pass.
+        if (bottomBossPaths.Any(route => route.Any(n => n.Type == type && !fixedLayers.Contains(n.Layer)))) return;
+
+        // EliteBattle, Shop and Rest may not sit next to one another nor before
+        // MinEliteRestShopLayer; any other guaranteed type may replace any non-fixed candidate.
+        bool restricted = NodeTypeConstraints.NoConsecutiveTypes.Contains(type);
 
         foreach (var route in bottomBossPaths)
         {
             MapNode replaceNode = null;
             int bestPriority = int.MaxValue;
 
-            // A candidate is a non-fixed node at or beyond MinEliteRestShopLayer whose neighbours
-            // on this route are not EliteBattle, Shop or Rest; Battle is preferred to Event to
-            // EliteBattle, other types are never replaced, and ties keep the earliest node.
+            // A candidate is a non-fixed node; for a restricted type it must also lie at or beyond
+            // MinEliteRestShopLayer with neighbours on this route that are not EliteBattle, Shop or
+            // Rest, so a node just before the fixed Rest layer is skipped. Battle is preferred to
+            // Event to EliteBattle, other types are never replaced, and ties keep the earliest node.
             for (int i = 0; i < route.Count; i++)
             {
                 var node = route[i];
                 if (fixedLayers.Contains(node.Layer)) continue;
-                if (node.Layer < floorConfig.MinEliteRestShopLayer) continue;
-
-                var prev = i > 0 ? route[i - 1] : null;
-                var next = i < route.Count - 1 ? route[i + 1] : null;
-                if (prev != null && NodeTypeConstraints.NoConsecutiveTypes.Contains(prev.Type)) continue;
-                if (next != null && NodeTypeConstraints.NoConsecutiveTypes.Contains(next.Type)) continue;
+
+                if (restricted)
+                {
+                    if (node.Layer < floorConfig.MinEliteRestShopLayer) continue;
+
+                    var prev = i > 0 ? route[i - 1] : null;
+                    var next = i < route.Count - 1 ? route[i + 1] : null;
+                    if (prev != null && NodeTypeConstraints.NoConsecutiveTypes.Contains(prev.Type)) continue;
+                    if (next != null && NodeTypeConstraints.NoConsecutiveTypes.Contains(next.Type)) continue;
+                }
 
                 int priority = node.Type switch { NodeType.Battle => 0, NodeType.Event => 1, NodeType.EliteBattle => 2, _ => -1 };
                 if (priority >= 0 && priority < bestPriority)
@@ -281,55 +305,12 @@
             }
 
             // Only one node is converted, on the first route offering a candidate; if none does,
-            // no Shop is added.
+            // the type is not added.
             if (replaceNode != null)
             {
-                AssignTypeToNode(replaceNode, NodeType.Shop);
+                AssignTypeToNode(replaceNode, type);
                 return;
             }
         }
     }
-
-    private void EnsureRestOnAtLeastOneRoute()
-    {
-        var bottomBossNode = layers[layers.Count - 1][0];
-        var bottomBossPaths = GetPathsToNode(bottomBossNode);
-
-        // The fixed Rest layer before the boss does not count, so only a Rest in a drawn or
-        // patched layer satisfies the check.
-        if (bottomBossPaths.Any(route => route.Any(n => n.Type == NodeType.Rest && !fixedLayers.Contains(n.Layer)))) return;
-
-        foreach (var route in bottomBossPaths)
-        {
-            MapNode replaceNode = null;
-            int bestPriority = int.MaxValue;
-
-            for (int i = 0; i < route.Count; i++)
-            {
-                var node = route[i];
-                if (fixedLayers.Contains(node.Layer)) continue;
-                // Same candidate rules as the Shop pass; a node just before the fixed Rest layer
-                // is always skipped because its next node on the route is a Rest.
-                if (node.Layer < floorConfig.MinEliteRestShopLayer) continue;
-
-                var prev = i > 0 ? route[i - 1] : null;
-                var next = i < route.Count - 1 ? route[i + 1] : null;
-                if (prev != null && NodeTypeConstraints.NoConsecutiveTypes.Contains(prev.Type)) continue;
-                if (next != null && NodeTypeConstraints.NoConsecutiveTypes.Contains(next.Type)) continue;
-
-                int priority = node.Type switch { NodeType.Battle => 0, NodeType.Event => 1, NodeType.EliteBattle => 2, _ => -1 };
-                if (priority >= 0 && priority < bestPriority)
-                {
-                    bestPriority = priority;
-                    replaceNode = node;
-                }
-            }
-
-            if (replaceNode != null)
-            {
-                AssignTypeToNode(replaceNode, NodeType.Rest);
-                return;
-            }
-        }
-    }
 }
